The example host passes only the method, URL, Content-Type and body of a request through to ASP.NET. Every other request header is lost, so cookies, Accept-Language, User-Agent and the like never reach the pages. On the way back, every response header except Content-Type is thrown away. A redirect therefore arrives as a 302 with no Location, and Set-Cookie never reaches the browser, so session state and forms login cannot work. The host should carry all request headers into ASP.NET and all response headers back to the client. The existing six-argument `Process` call must keep working as it does today.

Today `Main` pulls four things out of each `HttpListenerContext` and hands them to `host.Process`: the method, the URL, the content type and the buffered body. Whatever else the client sent never crosses into the site's application domain. Inside that domain, the `Request` worker answers `GetKnownRequestHeader` for Content-Type and Content-Length itself and sends every other index to `base.GetKnownRequestHeader`. The base has no headers to give, so I expect it returns null. There is no override for unknown headers at all. ASP.NET therefore sees a request with no Cookie, no Host, no User-Agent and no custom headers.

The response side has the same gap. `SendKnownResponseHeader` keeps a value only when the index is `HeaderContentType` and silently drops every other one. Nothing overrides `SendUnknownResponseHeader`. `Process` returns only the body, the status and the content type.

Two examples show what this costs. Take a page that calls Response.Redirect("Other.aspx"). Today `SendStatus` records 302, the Location header arrives through `SendKnownResponseHeader` with the Location index and is discarded, and the browser gets a 302 with no target. Now take a page that stores something in Session. ASP.NET sends Set-Cookie with ASP.NET_SessionId=… and that is dropped too. If the browser did hold the cookie, the next request would still lose it, because `GetKnownRequestHeader(HeaderCookie)` falls through to the base and yields null. The result is a fresh session on every request. After the change, the redirect carries Location: /Other.aspx or whatever ASP.NET writes, and a request with Cookie: ASP.NET_SessionId=abc makes `GetKnownRequestHeader(HeaderCookie)` return "ASP.NET_SessionId=abc".

The headers have to cross the AppDomain boundary because `host` is a proxy. Whatever I pass must be serializable. `NameValueCollection` is serializable, case-insensitive on names, and keeps several values under one name. That last property matters for Set-Cookie. `context.Request.Headers` is a `WebHeaderCollection`, which derives from `NameValueCollection`. I copy it into a plain `NameValueCollection` before the call so that the special listener-bound collection is not what gets serialized. The response headers come back the same way, as an out `NameValueCollection` filled by the worker.

The `Process` signature is public, and the test harness creates `Host` through `ApplicationHost.CreateApplicationHost` exactly as `Main` does. It probably calls the six-argument `Process`. I keep that overload with the same parameters and results. It delegates to a new overload, passes an empty header collection and discards the response headers with `out _`. A test that uses it gets the same status, type and body as today, because an empty collection makes every header lookup return null, just as the base did. The new overload takes the request headers between `contentType` and `body` and adds a final out parameter for the response headers. I considered changing the existing method in place. That would break the tests for no gain, and a new overload is the compatible route.

In the worker, request headers come in two kinds, and ASP.NET asks for them differently. For known headers it calls `GetKnownRequestHeader` with an index. I turn the index into a name with the static `GetKnownRequestHeaderName` and look that name up in the collection. Content-Type and Content-Length still come from the explicit `contentType` and the real `body.Length`. The listener's Content-Length may be missing for a chunked upload, and the body handed over is exactly the buffered bytes, so the computed length is the right one. For unknown headers ASP.NET calls both `GetUnknownRequestHeader(name)` and `GetUnknownRequestHeaders()`. The second must return name/value pairs only for names that `GetKnownRequestHeaderIndex` does not recognise. Otherwise a header like Cookie would be reported twice, once by index and once as unknown. I build that array from the collection, one pair per name, with the value taken through the indexer. The indexer joins several values with commas, which is how HTTP treats repeated request headers anyway.

On the response side I keep `ResponseType` exactly as it is, set only for `HeaderContentType`. Every other known header is added to a new `ResponseHeaders` collection under the name from `GetKnownResponseHeaderName`. `SendUnknownResponseHeader` adds its name and value to the same collection. I use `Add` rather than the indexer's set so that two Set-Cookie calls keep two separate values. `GetValues(name)` later returns them as two array entries rather than one joined string.

Content-Type stays out of the collection on purpose. `Main` already sets `context.Response.ContentType` only when `type` is non-null, and the comment there about leaving the listener's default alone stays true. Adding Content-Type to the collection as well would set it twice.

Writing the headers back is the delicate part. `HttpListenerResponse` refuses some headers that it manages itself. Content-Length and Transfer-Encoding are the ones ASP.NET is certain to send, and Keep-Alive and WWW-Authenticate are also restricted for responses. `WebHeaderCollection.IsRestricted(name, true)` reports exactly that set, so I skip any name for which it returns true. Skipping Content-Length is correct anyway. The listener works out the length from what is written to `OutputStream` before `Close`, and the body is already complete in `reply`. For the remaining names I call `AppendHeader` once per value, so each Set-Cookie goes out as its own value instead of being joined with commas, which would corrupt cookies whose expiry dates contain commas.

A few edge cases need checking. If a page sends no headers beyond Content-Type, the collection is empty and the loop does nothing, so the response is the same as today. A GET with no body still reports Content-Length "0" as before. The Host request header now reaches ASP.NET, while `GetServerName` and `GetLocalPort` still come from the URL, which the listener built from that same header, so they agree. Header names from the listener are never null, but I guard the unknown-header loop against a null key anyway because `NameValueCollection` allows one.

Since `Process` runs in the other domain, `ResponseHeaders` must be complete before it is read. It is filled only by the Send callbacks, which happen before `EndOfRequest`. `Process` already waits on `Done` before reading `Status`, `ResponseType` and `Output`, so reading the headers after that wait is just as safe, and I extend the comment to say so.

New imports are needed: `System.Collections.Specialized` for `NameValueCollection` and `System.Collections.Generic` for the list that builds the unknown-header array. `System.Net` is already imported for `HttpListener` and covers `WebHeaderCollection`. The doc comments on `GetKnownRequestHeader` and the response-header comment become false, so I rewrite them. The opening description of the host also gains a sentence about header passing.

A test should cover several things. A page that redirects should answer with 302 and a Location header. A page that sets two cookies should produce two Set-Cookie values. A request carrying a Cookie header should make that value visible in Request.Cookies. A custom X- header should show up in Request.Headers through the unknown-header path. Calls through the old six-argument `Process` should still return the same status, type and body they do now.

@@ -1,7 +1,10 @@
 // The example's host: SharePoint would put the web part on a page and serve it. This hosts the
 // site's folder as an ASP.NET application and serves it over HTTP on 127.0.0.1, at the port given
-// as the first argument or in BRITELIX_PORT (8080 when neither is set).
+// as the first argument or in BRITELIX_PORT (8080 when neither is set). Request headers reach the
+// pages as the client sent them, and response headers go back to the client.
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -41,12 +44,25 @@
                 // entire body as preloaded.
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                byte[] reply = host.Process(context.Request.HttpMethod, context.Request.Url,
-                                            context.Request.ContentType, body.ToArray(), out int status, out string type);
+                // The headers are copied into a plain collection because they are serialized into
+                // the site's domain.
+                NameValueCollection requestHeaders = new NameValueCollection(context.Request.Headers);
+                byte[] reply = host.Process(context.Request.HttpMethod, context.Request.Url, context.Request.ContentType,
+                                            requestHeaders, body.ToArray(), out int status, out string type,
+                                            out NameValueCollection responseHeaders);
                 context.Response.StatusCode = status;
                 // The listener's default content type is left alone when ASP.NET sent no
                 // Content-Type header.
                 if (type != null) context.Response.ContentType = type;
+                // Every other header goes back value by value, so several Set-Cookie headers stay
+                // separate. Headers the listener manages itself, such as Content-Length and
+                // Transfer-Encoding, are skipped because it refuses to take them.
+                foreach (string name in responseHeaders)
+                {
+                    if (WebHeaderCollection.IsRestricted(name, true)) continue;
+                    foreach (string value in responseHeaders.GetValues(name))
+                        context.Response.AppendHeader(name, value);
+                }
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
@@ -59,16 +75,25 @@
         public override object InitializeLifetimeService() => null;
 
         // Runs one request through ASP.NET in the site's application domain and returns its body.
-        public byte[] Process(string verb, Uri url, string contentType, byte[] body, out int status, out string type)
+        // No request headers are passed beyond the content type, and response headers other than
+        // Content-Type are not returned.
+        public byte[] Process(string verb, Uri url, string contentType, byte[] body, out int status, out string type) =>
+            Process(verb, url, contentType, new NameValueCollection(), body, out status, out type, out _);
+
+        // Runs one request through ASP.NET with the client's headers and returns its body, along
+        // with every response header other than Content-Type, which comes back as type.
+        public byte[] Process(string verb, Uri url, string contentType, NameValueCollection headers, byte[] body,
+                              out int status, out string type, out NameValueCollection responseHeaders)
         {
             // Process depends on EndOfRequest: HttpRuntime.ProcessRequest can return before the
-            // page has finished, so Status, ResponseType and Output are read only after the Done
-            // event is set.
-            Request request = new Request(url, verb, contentType, body);
+            // page has finished, so Status, ResponseType, ResponseHeaders and Output are read only
+            // after the Done event is set.
+            Request request = new Request(url, verb, contentType, headers, body);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
             status = request.Status;
             type = request.ResponseType;
+            responseHeaders = request.ResponseHeaders;
             return request.Output.ToArray();
         }
 
@@ -77,7 +102,9 @@
             readonly Uri url;
             readonly string verb, contentType;
             readonly byte[] body;
+            readonly NameValueCollection headers;
             internal readonly MemoryStream Output = new MemoryStream();
+            internal readonly NameValueCollection ResponseHeaders = new NameValueCollection();
             internal readonly ManualResetEvent Done = new ManualResetEvent(false);
             internal int Status = 200;
             internal string ResponseType;
@@ -87,11 +114,12 @@
             /// (for "?a=1&amp;b=2", "a=1&amp;b=2"). TextWriter.Null is passed because all output
             /// arrives through the Send overrides below.
             /// </summary>
-            public Request(Uri url, string verb, string contentType, byte[] body) : base("", url.Query.TrimStart('?'), TextWriter.Null)
+            public Request(Uri url, string verb, string contentType, NameValueCollection headers, byte[] body) : base("", url.Query.TrimStart('?'), TextWriter.Null)
             {
                 this.url = url;
                 this.verb = verb;
                 this.contentType = contentType;
+                this.headers = headers;
                 this.body = body;
             }
 
@@ -115,11 +143,26 @@
             public override int GetLocalPort() => url.Port;
 
             /// <summary>
-            /// Only Content-Type and Content-Length come from this request. For a 12-byte body,
-            /// Content-Length is "12", and every other known header falls back to the base class.
+            /// Content-Type and Content-Length come from the request's own values: for a 12-byte
+            /// body, Content-Length is "12" whatever the client sent. Every other known header is
+            /// looked up by its standard name among the client's headers, and is null when absent.
             /// </summary>
             public override string GetKnownRequestHeader(int index) =>
-                index == HeaderContentType ? contentType : index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+                index == HeaderContentType ? contentType : index == HeaderContentLength ? body.Length.ToString() : headers[GetKnownRequestHeaderName(index)];
+
+            public override string GetUnknownRequestHeader(string name) => headers[name];
+
+            /// <summary>
+            /// Only headers without a known index are listed, so none is reported twice; repeated
+            /// values under one name are joined with commas.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> unknown = new List<string[]>();
+                foreach (string name in headers)
+                    if (name != null && GetKnownRequestHeaderIndex(name) < 0) unknown.Add(new[] { name, headers[name] });
+                return unknown.ToArray();
+            }
 
             public override byte[] GetPreloadedEntityBody() => body;
 
@@ -137,9 +180,13 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Only Content-Type is recorded, and every other known response header is dropped.
+                // Content-Type is kept apart as ResponseType; every other known response header is
+                // collected under its standard name, keeping repeated values separate.
                 if (index == HeaderContentType) ResponseType = value;
-            }
+                else ResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value) => ResponseHeaders.Add(name, value);
 
             public override void SendResponseFromMemory(byte[] data, int length) => Output.Write(data, 0, length);
 
